The side mode menu always offers the same three choices: 2nd peak, left and right, on keys 1 to 3. A parameter for which only some of those modes make sense, or which needs them in another order, cannot have a fitting menu. We want the code that builds a side mode menu to be able to state which modes it offers, from one to three, and in what order; any other number should be refused at construction. Buttons, captions and the return to the parent menu should follow that choice. Menus built as they are today must stay exactly as they are.

Today the set of side modes is written into the class twice. Initialize assigns Button1, Button2 and Button3 to SidModeList._2nd, SidModeList.Left and SidModeList.Right, each a radio button on the parameter at m_lId. OnFunctionButtonDownEvent then has its own copy of that fact, as cases 1, 2 and 3 of a switch that loads BackMenu. The constructor takes a parameter and a parent menu, but nothing about the modes, so a caller has no say in what is offered.

The class is already shared across parameters: the program builds it for the SMSR analysis, the DFB-LD and the LD module side modes, each with its own parent menu. Unlike the parameter and the parent menu, the mode list cannot vary. A menu with only left and right would need a second class that copies nearly everything here, including the return behaviour, and the two would have to be kept in step by hand.

I therefore make the list of modes part of the menu's construction. A second constructor takes a SidModeList array in key order, and the existing four-argument constructor delegates to it with _2nd, Left, Right. That keeps the existing signature, so the three present callers compile unchanged and get the same three buttons in the same order. I prefer a plain array to a params list, because with params a call that simply leaves the modes out would look almost like a call that means to choose them. An array makes the choice explicit.

Another way is to let a subclass override Initialize and drop a button. That fails on the key handler: the switch would still load the parent menu for key 3 even if no mode sat there. Buttons and keys have to come from one source, so the handler tests FKey against the length of the same array that Initialize reads. The order of work in the handler stays: the base class gets the press first, and only then does the menu return.

The caption needs some care. At present "2nd Peak" is attached to button 1, while buttons 2 and 3 use the ButtonInfo overload without text. Once the order can change, the text has to belong to the mode and not to the position. A small helper decides this: _2nd gets the explicit caption wherever it appears, and every other mode uses the overload without text, as Left and Right do now. What that overload shows is probably derived from the parameter itself, and I leave that alone.

Take a menu that should offer Left and Right only. Under the present lines there is no way to ask for it: key 1 is bound to _2nd, key 2 to Left, key 3 to Right, and all three load BackMenu. With the new constructor and an array of Left, Right, Button1 carries Left, Button2 carries Right, and Button3 is not assigned. FKey 1 and 2 load BackMenu; FKey 3 goes to the base class and then nothing more happens here. For a menu built with four arguments the length is 3, so FKey 1, 2 and 3 return to the parent and FKey 4 does not, just as the switch decides today.

The edge cases are mostly about the length. An empty array would give a menu with nothing to choose, and a fourth mode would have no button in this class, so I refuse both with an ArgumentException in the constructor, where the mistake is made, instead of silently dropping modes. Since at least one mode is then certain, Button1 can be assigned without a test, and only Button2 and Button3 depend on the length. I leave unused buttons unassigned and do not set them to null, because the base class probably has its own idea of an empty button, and this class has never written one.

The array is copied on construction. The buttons are built later, in Initialize, so a caller that reuses or alters its array in between could otherwise leave the buttons with modes other than those given at construction. The comment at the top also speaks of three fixed radio buttons and keys 1, 2 and 3, and so does the remark in the handler; both have to describe offered modes instead.

A test should pin down the default first: four arguments give _2nd, Left, Right on buttons 1 to 3, with "2nd Peak" on the first, and keys 1 to 3 return to the parent. Then a Left, Right menu, checking that key 3 does not return, and a Right, _2nd menu, checking that the caption moves to button 2. Finally, arrays of length 0 and 4 should throw. How easily the platform can be replaced in such a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * A radio menu that chooses the side mode (2nd peak, left or right) for the parameter named in the
- * constructor. The three radio buttons are bound to that parameter with the SidModeList values.
- * After the base class handles a press of key 1, 2 or 3, the menu returns to the parent menu given
+ * constructor. One radio button for each offered SidModeList value is bound to that parameter.
+ * After the base class handles a press of an offered mode's key, the menu returns to the parent menu given
  * to the constructor.
  */
 using AppMainPlatform;
@@ -22,19 +22,46 @@
         long m_lId;
         long m_lMenu;
 
+        // Offered side modes in key order: m_modes[0] belongs to key 1.
+        SidModeList[] m_modes;
+
         /// <summary>
         /// MenuSideModeの新しいインスタンスを初期化
         /// </summary>
         /// <param name="platform">OSAプラットフォーム</param>
         /// <param name="paramArray">パラメータ配列</param>
         public MenuSideMode(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, ParamDef id, OSA_Menu menu)
+            : this(platform, paramArray, id, menu, new SidModeList[] { SidModeList._2nd, SidModeList.Left, SidModeList.Right })
+        {
+        }
+
+        /// <summary>
+        /// 選択できるサイドモードを指定して、MenuSideModeの新しいインスタンスを初期化
+        /// </summary>
+        /// <param name="modes">ボタン1から順に並べるサイドモード(1個から3個)</param>
+        public MenuSideMode(AppMainPlatform.Platform platform, AppMainPlatform.ParamBaseView[] paramArray, ParamDef id, OSA_Menu menu, SidModeList[] modes)
             : base(platform, paramArray)
         {
+            if (modes.Length < 1 || modes.Length > 3)
+            {
+                throw new ArgumentException("A side mode menu offers one to three modes.", "modes");
+            }
+            m_modes = (SidModeList[])modes.Clone();
             m_lId = (long)id;
             m_lMenu = (long)menu;
             this.menuTitle = "";
             this.PageNo = 1;
             this.PageMax = 1;
+        }
+
+        // Only the 2nd peak gets an explicit caption. The other modes use the overload without text.
+        private AppMainPlatform.ButtonInfo CreateModeButton(AppMainPlatform.ParamBaseView param, SidModeList mode)
+        {
+            if (mode == SidModeList._2nd)
+            {
+                return new AppMainPlatform.ButtonInfo("2nd Peak", param, AppMainPlatform.ButtonType.BUTTON_TYPE_RADIO, (long)mode);
+            }
+            return new AppMainPlatform.ButtonInfo(param, AppMainPlatform.ButtonType.BUTTON_TYPE_RADIO, (long)mode);
         }
 
         /// <summary>
@@ -47,11 +74,15 @@
             AppMainPlatform.ParamBaseView[] paramArray = GetParamArray();
             if (menuArray != null && paramArray != null)
             {
-                // Only button 1 gets an explicit caption. Buttons 2 and 3 use the overload without
-                // text.
-                this.Button1 = new AppMainPlatform.ButtonInfo("2nd Peak", paramArray[m_lId], AppMainPlatform.ButtonType.BUTTON_TYPE_RADIO, (long)SidModeList._2nd);
-                this.Button2 = new AppMainPlatform.ButtonInfo(paramArray[m_lId], AppMainPlatform.ButtonType.BUTTON_TYPE_RADIO, (long)SidModeList.Left);
-                this.Button3 = new AppMainPlatform.ButtonInfo(paramArray[m_lId], AppMainPlatform.ButtonType.BUTTON_TYPE_RADIO, (long)SidModeList.Right);
+                this.Button1 = CreateModeButton(paramArray[m_lId], m_modes[0]);
+                if (m_modes.Length > 1)
+                {
+                    this.Button2 = CreateModeButton(paramArray[m_lId], m_modes[1]);
+                }
+                if (m_modes.Length > 2)
+                {
+                    this.Button3 = CreateModeButton(paramArray[m_lId], m_modes[2]);
+                }
                 this.BackMenu = menuArray[(long)m_lMenu];
             }
         }
@@ -61,18 +92,12 @@
         public override void OnFunctionButtonDownEvent(object sender,
             EventArgs eventarg, int FKey)
         {
-            // The base class handles the press first. Only keys 1 to 3 then return to the parent
+            // The base class handles the press first. Only keys of offered modes then return to the parent
             // menu, and other keys do nothing further here.
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
-            switch (FKey)
+            if (FKey >= 1 && FKey <= m_modes.Length)
             {
-                case 1:
-                case 2:
-                case 3:
-                    SaPlatform.LoadMenu(this.BackMenu);
-                    break;
-                default:
-                    break;
+                SaPlatform.LoadMenu(this.BackMenu);
             }
         }
     }
